RemoteVariableItem and RemoteStringItem each spell out the same naming rules separately. The ".Local" ending, the way a remote name is cut out of a local description, and the choice of the application description as default group are all written twice, so a change to one class can silently miss the other. Each of these rules should be stated in one place that both classes follow. This is a pure cleanup: placeholder names, default groups, derived remote names and the public surface of both classes must stay exactly as they are.

The two mapping entities here do the same job for two kinds of local item. Each supplies a placeholder name, a default group, and a rule that turns the description of an owned local item back into a remote name. None of that depends on whether the item is a variable or a reserved string, yet every piece of it is written out in both classes.

The ".Local" ending is the worst case. It sits inside the placeholder literal, then in the Contains test, then in the LastIndexOf call, and all three appear again in the second class. That makes six literals that have to agree. If someone changes the placeholder ending in one class and forgets the test, nothing fails to compile; taking ownership of a new item simply stops filling in RemoteName.

The default group has the same problem on a smaller scale. HttpConnApplication.AppDescription is returned from GenerateGroupName and assigned again to DefaultGroupName when RemoteName changes, once per class. Those four mentions express one decision, namely that remote items are grouped under the application description, and I want that decision to be readable in one place.

The obvious home for shared behaviour would be a common base class, but the two entities already derive from different bases, VariableMappingEntityBase and ReservedStringMappingEntityBase. Pushing the rules down into whatever those bases have in common would spread a rule about remote items to mappings that probably have nothing to do with it. A small internal static class next to the two entities fits better, and it adds nothing public.

I also consider sharing the whole property handler, through an interface or through delegates for the description and the setters. I decide against it. The branches compare against different property objects and read differently named members, so a shared handler would need several parameters to save a handful of lines. What really must not drift apart is the string rule and the group, so only those move into RemoteItemNaming, and each class keeps its own visible branches.

Another tempting shortcut is to have the RemoteName branch call GenerateGroupName instead of naming the application description again. That method is overridable, so a further subclass with its own group would then see a different value on a RemoteName change than it does today. Reading RemoteItemNaming.DefaultGroup in both spots keeps the present result in every case. It is a property that reads AppDescription on each access, so nothing is captured earlier than it is now.

For the cut I use a Try-style method, because the present code has two outcomes: either the description contains the ending and RemoteName is assigned, or it does not and RemoteName is left alone. A method that returned the description unchanged when there is no match would blur that and cause an assignment that does not happen now. With TryGetRemoteName returning false, the caller skips the assignment just as the Contains test makes it do today.

Take the placeholder as an example. Owning a variable described as "Remote.NewVariable.Local" currently passes the Contains test, LastIndexOf finds the ending at index 18, and RemoteName becomes "Remote.NewVariable". Under the new code ToLocalName("Remote.NewVariable") builds that same placeholder, and TryGetRemoteName returns true with "Remote.NewVariable". The description "A.Local.B.Local" gives "A.Local.B" both ways, because the cut still uses the last occurrence.

A less obvious input is "A.Local.B". The test is Contains, not a check on the end of the string, so today the last occurrence is at index 1 and RemoteName becomes "A", dropping the ".B". That may look odd, but it is existing behaviour and this work is not the place to change it. The shared method keeps the same two string calls, so the answer is still "A", and its comment says openly that text after the ending is dropped too. "A.local" matches neither before nor after.

I keep LastIndexOf in its single-argument form for the same reason. That overload compares by the current culture while Contains is ordinal, so adding a comparison argument would be a change of semantics, however small, inside something promised to be neutral. A null description fails on the Contains call today and still does, only one call deeper. The one difference in evaluation is that the description is read once, as an argument, where a match now reads it three times; for an ordinary property getter that has no effect.

Nothing outside needs to follow. The application data holds collections of RemoteVariableItem and RemoteStringItem, and both types keep their names, bases and public members. In particular each class keeps its own RemoteNameProperty, since the handler compares against that specific object. The order inside the RemoteName branch also stays: the name is assigned first, then the group.

A few comments have to move with the code. The explanation of the last occurrence and of case sensitivity belongs beside the cut, so it goes to the shared method, and the placeholder's remark about the rule should point there. The summary on RemoteStringItem and the header should also say where the rules live, so that the next person changes them there and not in one of the entities.

Tests should pin down the string rule through both entities: "Remote.NewVariable.Local" and "Remote.NewReservedString.Local" lose their ending, "A.Local.B.Local" gives "A.Local.B", "A.Local.B" gives "A", and "A.local" leaves RemoteName as it was. It is also worth checking that a RemoteName change still sets DefaultGroupName to the application description on each class. Running the same cases against both kinds of item is the useful part, because agreement between them is what this cleanup is meant to guarantee.

@@ -5,12 +5,56 @@
  * RemoteName and the group in step with edits. When it takes ownership of a local item whose
  * description contains ".Local", it derives RemoteName from that description. All of this is
  * skipped while no programming configuration is loaded.
+ *
+ * The ".Local" ending, the cut that undoes it and the default group are stated once, in
+ * RemoteItemNaming, and both entities use them from there.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
 
 namespace IxtaTix.ObjectModel.Applications
 {
+    /// <summary>
+    /// Holds the naming rules shared by RemoteVariableItem and RemoteStringItem. The two derive
+    /// from different mapping bases, so the rules live here instead of in a common base class.
+    /// </summary>
+    internal static class RemoteItemNaming
+    {
+        private const string LocalSuffix = ".Local";
+
+        /// <summary>
+        /// The default group of every remote item is the application description.
+        /// </summary>
+        public static string DefaultGroup => HttpConnApplication.AppDescription;
+
+        /// <summary>
+        /// Builds the name of the local item that belongs to a remote name.
+        /// </summary>
+        public static string ToLocalName(string remoteName)
+        {
+            return remoteName + LocalSuffix;
+        }
+
+        /// <summary>
+        /// Derives the remote name from the description of a local item. Returns false when the
+        /// description does not contain the suffix.
+        /// </summary>
+        public static bool TryGetRemoteName(string localDescription, out string remoteName)
+        {
+            if (!localDescription.Contains(LocalSuffix))
+            {
+                remoteName = null;
+                return false;
+            }
+
+            // The cut uses the last occurrence and is case-sensitive, so "A.Local.B.Local"
+            // becomes "A.Local.B", while "A.local" does not match at all. Any text after the
+            // suffix is dropped too: "A.Local.B" becomes "A".
+            remoteName = localDescription.Substring(0, localDescription.LastIndexOf(LocalSuffix));
+            return true;
+        }
+    }
+
     public class RemoteVariableItem : VariableMappingEntityBase
     {
         public static readonly EntityClass RemoteVariableItemClass = new EntityClass("RemoteVariableItem");
@@ -23,17 +67,17 @@
         }
 
         /// <summary>
-        /// This placeholder feeds the rule below: owning a variable described as
+        /// This placeholder feeds the rule in RemoteItemNaming: owning a variable described as
         /// "Remote.NewVariable.Local" yields RemoteName "Remote.NewVariable".
         /// </summary>
         protected override string GenerateVariableName()
         {
-            return "Remote.NewVariable.Local";
+            return RemoteItemNaming.ToLocalName("Remote.NewVariable");
         }
 
         protected override string GenerateGroupName()
         {
-            return HttpConnApplication.AppDescription;
+            return RemoteItemNaming.DefaultGroup;
         }
 
         /// <summary>
@@ -53,23 +97,21 @@
                 // Any RemoteName change also resets the default group to the application
                 // description.
                 RemoteName = value.ToString();
-                DefaultGroupName = HttpConnApplication.AppDescription;
+                DefaultGroupName = RemoteItemNaming.DefaultGroup;
             }
             else if (entityProperty == OwnsVariableProperty && OwnsVariable)
             {
-                if (VariableDescription.Contains(".Local"))
+                if (RemoteItemNaming.TryGetRemoteName(VariableDescription, out string remoteName))
                 {
-                    // The cut uses the last occurrence and is case-sensitive, so "A.Local.B.Local"
-                    // becomes "A.Local.B", while "A.local" does not match at all.
-                    RemoteName = VariableDescription.Substring(0, VariableDescription.LastIndexOf(".Local"));
+                    RemoteName = remoteName;
                 }
             }
         }
     }
 
     /// <summary>
-    /// This is the reserved-string counterpart of RemoteVariableItem and follows the same naming
-    /// and syncing rules.
+    /// This is the reserved-string counterpart of RemoteVariableItem. It takes its naming rules
+    /// from RemoteItemNaming as well and follows the same syncing rules.
     /// </summary>
     public class RemoteStringItem : ReservedStringMappingEntityBase
     {
@@ -84,12 +126,12 @@
 
         protected override string GenerateReservedStringName()
         {
-            return "Remote.NewReservedString.Local";
+            return RemoteItemNaming.ToLocalName("Remote.NewReservedString");
         }
 
         protected override string GenerateGroupName()
         {
-            return HttpConnApplication.AppDescription;
+            return RemoteItemNaming.DefaultGroup;
         }
 
         public override void NotifyPropertyChanged(EntityProperty entityProperty, object value, object previousValue, object reference = null)
@@ -106,15 +148,13 @@
             if (entityProperty == RemoteNameProperty)
             {
                 RemoteName = value.ToString();
-                DefaultGroupName = HttpConnApplication.AppDescription;
+                DefaultGroupName = RemoteItemNaming.DefaultGroup;
             }
             else if (entityProperty == OwnsReservedStringProperty && OwnsReservedString)
             {
-                if (ReservedStringDescription.Contains(".Local"))
+                if (RemoteItemNaming.TryGetRemoteName(ReservedStringDescription, out string remoteName))
                 {
-                    // Example: the description "Remote.NewReservedString.Local" gives RemoteName
-                    // "Remote.NewReservedString".
-                    RemoteName = ReservedStringDescription.Substring(0, ReservedStringDescription.LastIndexOf(".Local"));
+                    RemoteName = remoteName;
                 }
             }
         }
